Flaw counts on a scanned module can only be read through six separately named properties, so code that has a severity level as a number has to pick the right property by hand. Reading the count for any severity from its number is needed, and a number outside 0 to 5 should be rejected plainly.

ScanModule holds per-severity flaw counts as six independent int properties, NumberOfFlawsSeverity0 through NumberOfFlawsSeverity5. They are filled by reflection when the API response is parsed. Anything that has a severity as a number, such as a loop over levels or a value taken from another flaw record, has no direct way to reach the matching count. Each caller has to write its own switch or its own reflection over property names. That mapping belongs next to the properties it maps.

I am adding a public method, GetNumberOfFlaws(int severity), that switches on the severity and returns the matching property. I choose a method over an indexer or a new read-only property on purpose. The wrapper populates the module by reflection over its properties. A getter-only property could get caught up in that, and an indexer also shows up as a property. A plain method is outside that mechanism. I also considered keeping the counts in an array behind the six properties. That would change storage for no gain and would touch every setter that reflection relies on. The six properties stay exactly as they are, so what the wrapper sets and what Analysis holds is unchanged.

For a severity outside 0 to 5 the method throws ArgumentOutOfRangeException, naming the parameter and the value. Returning 0 would quietly hide a bad level. I write the exception type fully qualified, as System.ArgumentOutOfRangeException, because the file has no using directives and needs no new one. The comment above NumberOfFlawsSeverity0 says nothing keeps the counts consistent with Score or with each other. That stays true, and I extend it to mention that the counts can also be read by severity number.

A test should set each NumberOfFlawsSeverityN to a distinct value and check that GetNumberOfFlaws(N) returns it. It should also check that -1 and 6 throw. For example, if NumberOfFlawsSeverity3 is 7, today a caller holding the number 3 has no direct way to get 7. After the change, GetNumberOfFlaws(3) returns 7, and GetNumberOfFlaws(6) throws ArgumentOutOfRangeException.

@@ -59,7 +59,7 @@
         public int NumberOfFlawsSeverity0
         {
             // The six per-severity counts are independent settable fields; nothing keeps them
-            // consistent with Score or with each other.
+            // consistent with Score or with each other. GetNumberOfFlaws reads them by severity number.
             get;
             set;
         }
@@ -108,5 +108,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the number of flaws for the given severity level.
+        /// </summary>
+        /// <param name="severity">The severity level, from 0 to 5.</param>
+        /// <returns>The number of flaws of that severity.</returns>
+        public int GetNumberOfFlaws(int severity)
+        {
+            switch (severity)
+            {
+                case 0:
+                    return this.NumberOfFlawsSeverity0;
+                case 1:
+                    return this.NumberOfFlawsSeverity1;
+                case 2:
+                    return this.NumberOfFlawsSeverity2;
+                case 3:
+                    return this.NumberOfFlawsSeverity3;
+                case 4:
+                    return this.NumberOfFlawsSeverity4;
+                case 5:
+                    return this.NumberOfFlawsSeverity5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("severity", severity, "Severity must be between 0 and 5.");
+            }
+        }
     }
 }
